Site alerts on the main page cannot be dismissed. Every fetch puts the whole feed back, so a member who has read an alert keeps seeing it until it is withdrawn. Let views hide a single alert through a named action, `DismissSiteAlert`, taking the alert as its parameter, and have the choice survive later fetches and app restarts. A second action, `RestoreSiteAlerts`, should bring hidden alerts back. Views also need a bindable `HasSiteAlerts` so the area can disappear when nothing is left. Alerts no longer in the feed need not be remembered. Without a dismissal, the alerts shown stay as today.

The alert fetch takes every article the feed returns, puts each one in `articlesList` and assigns the result to `SiteAlerts`. There is no step between the feed and the bound list where a user's wish could count. The only alert action in `Commands` is `GetSiteAlerts`, which runs that same fetch. Someone who has read an alert can therefore only wait for it to leave the feed.

Removing an item from the bound list would not be enough by itself. The next fetch assigns a fresh list built from the whole feed, so the alert would come straight back. The dismissal has to be remembered outside the list and consulted each time the list is built. It also has to outlive the process, because an alert that returns on every start is hardly dismissed.

For the memory I choose `Preferences`, from the Xamarin.Essentials library this class already uses. The data is a handful of ids that matter only on this device, so a file or a server call would be out of proportion. One string entry under its own key holds the ids separated by commas. A Guid rendered with `ToString()` contains no comma, so splitting the entry is unambiguous, and no existing stored value changes shape.

The id is the natural thing to store. The fetch already normalises `article.Guid` for every article, so each alert carries one by the time it is displayed. Title or position would be fragile, since titles can be corrected and positions shift as newer alerts arrive. I compare the `ToString()` form on both sides, which is also exactly what goes into storage, so there is no parsing step that could fail on reading.

The awkward part is the existing duplication. When exactly one alert remains, the present code adds it a second time so the list holds two entries, probably for the sake of the control that displays it. A dismissal that removed just the tapped item would leave the other copy on screen. Filtering by id removes both copies together.

The same rule also has to apply after a dismissal, not only after a fetch. If two alerts are shown and one goes, a single alert remains and should be doubled just as a fetch would double it. So I move the doubling and the assignment into one helper, `ShowSiteAlerts`, which both paths call. Keeping the rule in two places would invite them to drift apart.

Take a feed with one alert, A. Today the list becomes A, A, and each later fetch yields A, A again. With the new behaviour the first fetch still yields A, A. Dismissing A stores its id, filters out both entries and leaves an empty list, with `HasSiteAlerts` false. The next fetch sees A in the feed, finds its id among the dismissed ones and again produces an empty list.

Now take two alerts, A newer than B. Today the list is A, B after every fetch. With the new behaviour it is still A, B until A is dismissed, when the filter leaves B alone and the helper turns that into B, B. A following fetch arrives at the same B, B. If a newer alert C then appears in the feed, the list becomes C, B, because C has never been dismissed and the ordering happens before the filter.

An empty `SiteAlerts` is a state a view has not had to handle from this fetch, which assigns only when articles come back. A view that shows its alert area regardless would show a blank one once everything is dismissed. That is the reason for `HasSiteAlerts`. I set it in the `SiteAlerts` setter, so it follows every assignment whatever its source, and it goes through `SetProperty` like the other bindable values. Before any alerts arrive it is false.

Remembered ids should not pile up for the life of the installation. Once a feed has come back, I intersect the stored set with the ids in that feed and save what remains. An alert that has been withdrawn is thus forgotten. The cost is that if the same id later reappears, the alert is shown again, which seems the right side to err on. When no articles come back, nothing is pruned and the current list stays, in keeping with the comment at the top of the fetch.

Dismissing by mistake needs a way back, since an alert may carry something the user wants to read again. `RestoreSiteAlerts` removes the stored entry and then runs the normal fetch, so the list is rebuilt by the same code as always. If that fetch brings nothing back, the stored choice is already gone and the hidden alerts return with the next fetch that succeeds. Keeping a separate list of hidden articles in memory would be quicker, but it would be lost on restart and could go stale.

Both actions belong in `Commands`, because that is how views already reach operations such as `GetSiteAlerts` by name. `DismissSiteAlert` takes the article as its command parameter, which an item template can supply from its own binding context. A null parameter, or a call before any alerts have loaded, simply does nothing. The views still have to bind a button to it; this class only makes that possible.

Existing callers keep what they have. `GetCMSSiteAlerts` stays public with the same signature, and the app calls it directly without using its result. The stored ids are read after the feed has arrived, not before, so a dismissal made while the request is in flight is respected. One thing still to be checked is whether the content system keeps the same id when it rewrites an alert, because the rewritten text would then stay hidden until the user restores alerts.

A test should pin down the doubled case first: one alert, dismiss it, and expect an empty list and a false `HasSiteAlerts`. Then two alerts with one dismissed should give the survivor twice, and a further fetch should give the same. Restoring should bring both back in newest-first order. It is also worth checking that an id missing from a non-empty feed is dropped from storage, and that with nothing dismissed a single article still appears twice. Each test should clear the stored entry beforehand, since it outlives the view model.

@@ -5,7 +5,9 @@
  * login on the main thread. A successful login stores the keep-me-logged-in choice, clears the
  * form through ShowLoggedIn and raises UIHandler; GuestLogin raises the same handler without
  * logging in. NotLoggedIn, CheckingVersion, AttemptingToLogin and Opacity are bindable state, and
- * most other actions are exposed through the Commands dictionary by name.
+ * most other actions are exposed through the Commands dictionary by name. Site alerts can be
+ * dismissed one at a time; the dismissed ids are kept in the device preferences and left out of
+ * later fetches until they are restored or the alert leaves the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private string _loginID;
         private string _password;
 
+        // Preference entry holding the ids of dismissed site alerts, separated by commas.
+        private const string DismissedSiteAlertsKey = "DismissedSiteAlerts";
+        private const char DismissedSiteAlertsSeparator = ',';
+
         public MainPageViewModel()
         {
             // Starts in the logged-out state with empty credentials.
@@ -59,6 +65,9 @@
                 { "OpenAboutPage", new Command(async () => await OpenAboutPage())},
                 { "GoToBookingPage", new Command( async () => await Shell.Current.GoToAsync("//flight_selection"))},
                 { "GetSiteAlerts", new Command(async () => await GetCMSSiteAlerts())},
+                // Takes the alert to hide as its command parameter.
+                { "DismissSiteAlert", new Command<CalmeRia.Model.ArticleModel>(DismissSiteAlert)},
+                { "RestoreSiteAlerts", new Command(async () => await RestoreSiteAlerts())},
                 { "Enroll", new Command(async () => await OpenEnrollPage())},
             };
             
@@ -164,6 +173,32 @@
             // The flag is set only after the modal push completes.
             AboutPageIsOpen = true;
         }
+        /// <summary>
+        /// Hides one site alert at once and leaves it out of later fetches.
+        /// </summary>
+        private void DismissSiteAlert(CalmeRia.Model.ArticleModel alert)
+        {
+            // Nothing to hide without an alert, or before any alerts have been loaded.
+            if (alert == null || SiteAlerts == null)
+                return;
+
+            var dismissedId = alert.Guid.ToString();
+            var dismissedIds = LoadDismissedSiteAlerts();
+            dismissedIds.Add(dismissedId);
+            SaveDismissedSiteAlerts(dismissedIds);
+
+            // Matching by id removes both entries of an alert that was duplicated for display.
+            ShowSiteAlerts(SiteAlerts.Where(a => a.Guid.ToString() != dismissedId));
+        }
+        /// <summary>
+        /// Forgets every dismissal and fetches the alerts again. If the fetch brings nothing back,
+        /// the hidden alerts return with the next one that does.
+        /// </summary>
+        private async Task RestoreSiteAlerts()
+        {
+            Preferences.Remove(DismissedSiteAlertsKey);
+            await GetCMSSiteAlerts();
+        }
         public async Task GetCMSSiteAlerts()
         {
             ContentManager cm = new ContentManager(DependencyService.Get<IRestService>());
@@ -178,13 +213,13 @@
                     article.Guid = new Guid(article.Guid.ToString().ToLower());
                     articlesList.Add(article);
                 }
-                // A single alert is duplicated so the list holds two entries. For example, one
-                // article yields two identical items, while two or more articles are kept as they
-                // are.
-                if (articlesList.Count == 1)
-                    articlesList.Add(articlesList.FirstOrDefault());
-                // A new list is assigned so SetProperty sees a different reference and notifies.
-                SiteAlerts = new List<Model.ArticleModel>(articlesList);
+                // Only dismissed ids that are still in the feed are kept, so the stored entry does
+                // not grow as alerts come and go.
+                var dismissedIds = LoadDismissedSiteAlerts();
+                dismissedIds.IntersectWith(articlesList.Select(a => a.Guid.ToString()));
+                SaveDismissedSiteAlerts(dismissedIds);
+
+                ShowSiteAlerts(articlesList.Where(a => !dismissedIds.Contains(a.Guid.ToString())));
             }
         }
 
@@ -336,7 +371,52 @@
         #region SiteAlert
 
         private List<CalmeRia.Model.ArticleModel> _siteAlerts;
-        public List<CalmeRia.Model.ArticleModel> SiteAlerts { get => _siteAlerts; set => SetProperty(ref _siteAlerts, value, nameof(SiteAlerts)); }
+        public List<CalmeRia.Model.ArticleModel> SiteAlerts
+        {
+            get => _siteAlerts;
+            set
+            {
+                SetProperty(ref _siteAlerts, value, nameof(SiteAlerts));
+                HasSiteAlerts = value?.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether any site alert is left to show. Follows every assignment of SiteAlerts, so the
+        /// view can hide the alert area once all alerts are dismissed.
+        /// </summary>
+        public bool HasSiteAlerts
+        {
+            get => _hasSiteAlerts;
+            private set
+            {
+                SetProperty(ref _hasSiteAlerts, value, nameof(HasSiteAlerts));
+            }
+        }
+        private bool _hasSiteAlerts = false;
+
+        private void ShowSiteAlerts(IEnumerable<CalmeRia.Model.ArticleModel> alerts)
+        {
+            // A new list is assigned so SetProperty sees a different reference and notifies.
+            var shownAlerts = alerts.ToList();
+            // A single alert is duplicated so the list holds two entries. For example, one
+            // alert yields two identical items, while two or more alerts are kept as they are.
+            if (shownAlerts.Count == 1)
+                shownAlerts.Add(shownAlerts[0]);
+            SiteAlerts = shownAlerts;
+        }
+
+        private HashSet<string> LoadDismissedSiteAlerts()
+        {
+            var storedIds = Preferences.Get(DismissedSiteAlertsKey, string.Empty);
+            return new HashSet<string>(
+                storedIds.Split(new[] { DismissedSiteAlertsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SaveDismissedSiteAlerts(HashSet<string> dismissedIds)
+        {
+            Preferences.Set(DismissedSiteAlertsKey, string.Join(DismissedSiteAlertsSeparator.ToString(), dismissedIds));
+        }
 
         #endregion
     }
